When an LED effect or brightness request made through ILed comes back false, nothing is recorded. The caller gets a bare bool, and if it ignores it, the keyboard simply seems not to react and nobody can tell which request was refused or with what values. We want every false answer from the ILed effect, effect-by-profile and brightness calls to leave a warning in the standard .NET trace output, naming the product, the call and its arguments. Requests that return true should stay silent, and return values must not change.

The ILed members for effects and brightness are pure pass-throughs today. Each one hands its arguments to the base method of the same name and returns whatever bool comes back. That is correct behaviour, but the false case vanishes at the one point where this class still holds both the outcome and the full set of arguments. Once the method returns, only the caller knows that something went wrong, and only if it looks.

Take a call to the shorter SetLedEffect with regionId 1, effectId 0x0D, flag 0, speed 3, a three-entry colour list and setCmd true, and suppose the base answers false. Under the present lines the caller receives false and no trace exists. Under the new lines the caller still receives false, and a warning is written that starts with the product name and continues "SetLedEffect returned false (region=1, effect=0x0D, flag=0x00, speed=3, colorBytes=3, setCmd=True)". If the base answers true, the caller gets true and nothing is written, exactly as now.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up inside this class. Debug from the same namespace would be the obvious neighbour, but its calls disappear in a build without the DEBUG symbol, and a refused lighting request is most useful to see in a build people really run. Trace depends on the TRACE symbol, which default project settings define for release builds too; that this project keeps that default still has to be checked.

The warning says "returned false" rather than claiming a device or transport error. The pass-throughs know only the bool, and the base could probably return false for more than one reason, such as a missing device or an unknown region. Naming a cause would be a guess that sends the next person the wrong way. The arguments are the facts available here, so those are what I record. Effect and flag are printed in hexadecimal because they read as codes, while region, speed and level stay decimal.

LED calls may come in quick succession, so accepted requests should cost almost nothing. The detail text is therefore built only inside the failing branch, and the small shared method TraceLedRejected only adds the product name and the common wording. Passing the bool into that method would make each call site shorter, but every successful request would then format a string just to throw it away. A request that keeps failing writes a warning every time; I accept that, since suppressing repeats would need state and would hide how often it happens.

The colour list needs care, because a caller may pass null and the diagnostic must not be what throws. The count is read with a null-conditional access and falls back to -1, so a null list shows as colorBytes=-1 and an empty one as colorBytes=0. Those are different mistakes and worth telling apart. If the base itself throws, for a null list or anything else, the exception leaves the method before the check, so callers see the same exception as before and no warning appears.

The opening comment also has to change. It says calls through the interfaces behave the same as direct base calls, which stops being wholly true once some of them trace a false result. I reword it to promise the same results and to mention the warning. A direct call on the base method still leaves no warning, and I leave that alone: the ILed members are this class's own code, whereas covering the base would mean touching a type shared with other models.

A test should attach a trace listener and call the four members through an ILed reference. For a false answer it should pin down one warning containing the method name and the argument values, plus an unchanged return value; for a true answer, no output at all. The longer SetLedEffect deserves its own case so that isRandow shows up beside setCmd, and a null colour list should give -1 whenever the base tolerates it. Provoking a false answer probably needs an instance without a connected device, which still has to be checked.

@@ -2,13 +2,14 @@
  * Describes one keyboard model as a TgKeyboard subclass. It holds the model's fixed data: the
  * constructor codes, product name, images, LED effect and colour tables, display size and a shared
  * default profile. Explicitly implemented ILed, ILedTg and ISOCD members pass every call straight
- * to the matching base members, so calls made through those interfaces behave the same as direct
- * base calls. The layout, LED and report fields are returned unchanged through base-class
- * overrides.
+ * to the matching base members and give the same results as direct base calls. The ILed calls that
+ * set LED effects or brightness also write a trace warning when the base returns false. The
+ * layout, LED and report fields are returned unchanged through base-class overrides.
  */
 using BelteTor;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -223,7 +224,13 @@
 
         bool ILed.SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool setCmd)
         {
-            return base.SetLedEffect(regionId, effectId, flag, speed, colorList, setCmd);
+            bool accepted = base.SetLedEffect(regionId, effectId, flag, speed, colorList, setCmd);
+            if (!accepted)
+            {
+                TraceLedRejected(nameof(SetLedEffect),
+                    $"region={regionId}, effect=0x{effectId:X2}, flag=0x{flag:X2}, speed={speed}, colorBytes={colorList?.Count ?? -1}, setCmd={setCmd}");
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -232,19 +239,44 @@
         /// </summary>
         bool ILed.SetLedEffect(byte regionId, byte effectId, byte flag, byte speed, List<byte> colorList, bool isRandow, bool setCmd)
         {
-            return base.SetLedEffect(regionId, effectId, flag, speed, colorList, isRandow, setCmd);
+            bool accepted = base.SetLedEffect(regionId, effectId, flag, speed, colorList, isRandow, setCmd);
+            if (!accepted)
+            {
+                TraceLedRejected(nameof(SetLedEffect),
+                    $"region={regionId}, effect=0x{effectId:X2}, flag=0x{flag:X2}, speed={speed}, colorBytes={colorList?.Count ?? -1}, isRandow={isRandow}, setCmd={setCmd}");
+            }
+            return accepted;
         }
 
 
         bool ILed.SetLedEffectByProfile(int selectedId)
         {
-            return base.SetLedEffectByProfile(selectedId);
+            bool accepted = base.SetLedEffectByProfile(selectedId);
+            if (!accepted)
+            {
+                TraceLedRejected(nameof(SetLedEffectByProfile), $"selectedId={selectedId}");
+            }
+            return accepted;
         }
 
 
         bool ILed.SetLedBrigtness(byte profileId, byte ledId, byte level)
         {
-            return base.SetLedBrigtness(profileId, ledId, level);
+            bool accepted = base.SetLedBrigtness(profileId, ledId, level);
+            if (!accepted)
+            {
+                TraceLedRejected(nameof(SetLedBrigtness), $"profile={profileId}, led={ledId}, level={level}");
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Writes one trace warning for an LED request that the base answered with false. In the
+        /// detail text a colorBytes value of -1 means that no colour list was passed.
+        /// </summary>
+        private void TraceLedRejected(string request, string detail)
+        {
+            Trace.TraceWarning($"{ProductName}: {request} returned false ({detail})");
         }
 
 
